The chase-camera rig spells out the same two steps in several methods. Placing the rig, position then rotation, is written separately in Start, LateUpdate and EndMission, and the rule that one entry of the camera array is on while the rest are off has its own loop in both Switch and EndMission. Anyone changing how the rig is placed or how a view is selected must find every copy and keep them in step. Each step should live in one place. Nothing may change for callers: same poses, same active camera, same next view after a mission ends.

The class does two small jobs more than once. Start, LateUpdate and EndMission each assign transform.position and then transform.rotation, differing only in the values. Switch and EndMission each walk the cameras array and call SetActive on every entry, differing only in how they recognise the one that stays on: Switch compares the loop index with current, while EndMission compares the camera with cam1 and records the index as it goes. That second loop mixes choosing with showing, which makes it harder to see that it is the same operation as the first.

I want one private method that sets the pose and one that leaves a single array entry on. The pose method takes a position and a rotation and assigns them in the order used today. LateUpdate passes it the Slerp result, so smoothing stays a matter for LateUpdate alone, and Start and EndMission keep jumping straight to their pose. Evaluating the Slerp before the position is assigned makes no difference, because moving the rig does not alter either rotation that goes into it.

For the cameras, the shared method could take a Camera or an index. Taking a Camera would suit EndMission, but Switch works by position, and if an array held the same camera twice, matching by object would not be the rule Switch applies now. An index fits Switch exactly, and EndMission only has to find the index of cam1 first. So the method takes an index, and its loop is the one already in Switch with the parameter in place of current.

I considered letting that method also store the index in current, which would shorten Switch a little. The case against it is a cam1 that is not in the array. Today EndMission then switches every entry off, leaves current alone and turns cam1 on afterwards. A lookup gives -1 there, which conveniently matches no entry, so everything goes off as before; but storing -1 would make the next Switch start from entry 0 whatever view was on earlier, and would leave an invalid index behind for anything else that reads current. The callers therefore keep charge of current, and EndMission stores the index only when it is zero or more.

The direction of the lookup matters too. The present loop overwrites current on each match, so the last match wins, and Array.LastIndexOf reproduces that where IndexOf would not. With a repeated cam1 there is one passing difference: an earlier duplicate is switched off and the later one switches the same object on again within the call. The final state is the same, and the scenes that build this rig pass two distinct cameras, chase and cockpit, with chase as cam1, so I accept it.

Take that setup with the cockpit on, so current is 1. EndMission today turns entry 0 on, sets current to 0 and turns entry 1 off. Under the new form the lookup gives 0, entry 0 goes on, entry 1 goes off and current becomes 0. Calling Switch instead computes (1 + 1) % 2, which is 0, and shows the chase camera in both forms.

Now take an array of two cameras that does not contain cam1, again with current at 1. Today both entries go off, current stays 1 and cam1 is turned on after the loop. With the new form the lookup gives -1, both entries go off, the store is skipped and the same line after it turns cam1 on. That case is easy to break later, so it deserves a short comment beside the lookup.

A test should pin down the pose after EndMission, at the origin and unturned, and which camera objects are active after it both with cam1 in the array and with it left out. In each case one further Switch should follow, since that is what reveals a wrong current. The public methods keep their signatures, so the mission-ending code that plays animations on cam1 and the input code that calls Switch need no change.

@@ -48,10 +48,7 @@
 		}
 
 		if (target)
-		{
-			transform.position = target.position;
-			transform.rotation = target.rotation;
-		}
+			SetPose(target.position, target.rotation);
 	}
 
 	void LateUpdate()
@@ -59,8 +56,16 @@
 		if (target == null)
 			return;
 
-		transform.position = target.position;
-		transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, turnSpeed * Time.deltaTime);
+		SetPose(target.position, Quaternion.Slerp(transform.rotation, target.rotation, turnSpeed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Puts the rig at the given position and rotation at once.
+	/// </summary>
+	void SetPose(Vector3 position, Quaternion rotation)
+	{
+		transform.position = position;
+		transform.rotation = rotation;
 	}
 
 	/// <summary>
@@ -74,9 +79,17 @@
 	public void Switch()
 	{
 		current = (current + 1) % cameras.Length;
+		ShowOnly(current);
+	}
+
+	/// <summary>
+	/// Turns on the camera at the given index and turns off the others; -1 turns all off.
+	/// </summary>
+	void ShowOnly(int index)
+	{
 		for (int i = 0; i < cameras.Length; i++)
 		{
-			cameras[i].gameObject.SetActive(i == current);
+			cameras[i].gameObject.SetActive(i == index);
 		}
 	}
 
@@ -101,15 +114,13 @@
 	public void EndMission()
 	{
 		enabled = false;
-		transform.position = Vector3.zero;
-		transform.rotation = Quaternion.identity;
+		SetPose(Vector3.zero, Quaternion.identity);
 
-		for (int i = 0; i < cameras.Length; i++)
-		{
-			cameras[i].gameObject.SetActive(cameras[i] == cam1);
-			if (cameras[i] == cam1)
-				current = i;
-		}
+		// If cam1 is not in the array, every entry goes off and current stays as it is.
+		int index = System.Array.LastIndexOf(cameras, cam1);
+		ShowOnly(index);
+		if (index >= 0)
+			current = index;
 		cam1.gameObject.SetActive(true);
 		EnableArrowCam(false);
 	}
